Initialize-ObjectRolePermissionGroup can only build a permission group from nothing. Someone who already holds a group and wants the same one with another role, or with its rule disabled, has to retype every value, and anything forgotten is silently lost. Let the cmdlet take an existing group, piped in or given as -InputObject, and return a separate group that keeps its values except those given as parameters. The group handed in must stay as it was. PathPrefix and RoleName need not be repeated then, but a result without either must be refused. Calls without an input group must work as today.

The cmdlet starts every record from an empty Model.ObjectRolePermissionGroup and then copies onto it the parameters whose Specified flag is raised. That is right for a group made from scratch, but it leaves no way to say "this group, with one thing different". Neither PathPrefix nor RoleName takes pipeline input, and both are mandatory, so even a caller who holds a complete group has to take it apart and pass its pieces back.

The cost is more than typing. A value the caller forgets to pass raises no flag, so it never reaches the new object, and nothing reports the loss. For an object that decides who may do what under a path, a dropped RuleDisabled or InheritanceDisabled is a poor thing to lose quietly.

The flag pattern already gives me half of what I need. Each block such as the one for PathPrefix means "if the caller gave this, it wins". If the object those blocks write to starts with the values of an existing group instead of being empty, the same blocks become overrides without any change to their conditions. So the change belongs where the object is created, and the copying code can stay as it is.

I considered writing the overrides straight onto the object that was handed in. It is the shortest way, but it goes wrong as soon as somebody uses one group as a template. Piping the same variable twice, once with RoleName "auditor" and once with "operator", would give two references to one object, both saying "operator". The starting object therefore has to be a copy.

The next question is how to copy. Assigning property by property looks obvious, but it works against what this class is careful about. The comments insist that an omitted bool, enum or int is not the same as its default. If the model tracks assignment through its setters, which is probably how it tells the two apart, then reading an unset Operation and assigning it marks the enum's default member as given. I would be creating the very confusion the flags exist to prevent.

Going through the model's JSON form avoids that. What the input would leave out when serialized stays out of the copy too, and nested values such as Tags and Self come back as separate instances, so a later change to a tag on one group does not show up on the other. The Json alias for Newtonsoft.Json is already in the file, so no new dependency is needed. Properties the model does not write out, probably ones the server maintains, are not carried over. I think that is acceptable for an object meant to be sent, but it should be confirmed against the model.

Making PathPrefix and RoleName optional has to be limited to the new way of calling. Two parameter sets do that: the default one keeps both mandatory, and the other makes InputObject mandatory and those two optional. The cmdlet is registered as Initialize-ObjectRolePermissionGroup with this class as its implementing type, and neither the name nor the type changes. A call with PathPrefix and RoleName and no input group resolves to the default set, and a call that lacks one of them is still stopped by binding.

InputObject gets no Specified flag, unlike the other parameters. It is the only one that binds from the pipeline, and PowerShell puts pipeline-bound parameters back to their earlier value between records by calling the setter. A flag raised in the setter would therefore say nothing reliable. A null test is enough, because mandatory binding refuses null in that set and the property stays null in the other. The remaining parameters come only from the command line, so their flags hold for every piped group, which is the meaning I want.

Take a group with PathPrefix "/orgs/default", RoleName "auditor" and DisplayName "Audit". Today the nearest call is -PathPrefix "/orgs/default" -RoleName "operator", and because the object starts empty the result has those two values and no DisplayName. With the new lines, piping the group in with -RoleName "operator" starts from a copy, raises only the RoleName flag, and gives "/orgs/default", "operator" and "Audit". The original group still says "auditor".

Dropping the mandatory rule for the new set opens a gap, because a group can be piped in that has no PathPrefix at all. I can't assume that Validate reports this, so ProcessRecord checks both properties once the overrides are in place. An input whose PathPrefix is empty, with no PathPrefix given, ends in an ArgumentException and nothing is written. In the default set binding has already refused empty values, so the check can never fire there. The model may also insist on these two when it is read from JSON. An incomplete input would then fail a step earlier, still as an error, and that is worth trying out.

Throwing ends the whole pipeline, so one bad group stops the ones behind it. I keep that on purpose, because a failed Validate already ends in a thrown ArgumentException. Skipping bad groups and carrying on would give the cmdlet two different answers to an invalid object.

There are two consequences callers should know about. Tags given as a parameter replace the input's tags rather than joining them, since the flagged copy is a plain assignment. Identity also travels with the copy: Id and Revision come along unless they are given, which suits updating a group but means that someone cloning one will want to pass a new Id. With several groups piped in, a single Id on the command line lands on all of them.

Some comments would become untrue and need to follow. The header says that values go onto a new object and that every setter raises a flag. The one at the PathPrefix copy says the branch is always taken, and the one on RuleDisabled says an omitted value leaves the property unassigned. With an input group the last two no longer hold.

Tests should pin the template case first: pipe one group twice with different roles, then check both results and that the source is unchanged. Next comes a group whose InheritanceDisabled was never set, whose copy should serialize without that property, beside an explicit -InheritanceDisabled:$false, which should appear. I also want a group piped in together with both PathPrefix and RoleName, because that call fits either set until the input binds. Finally, a test should cover an input with no role name being refused, and the plain two-parameter call giving what it gives now.

@@ -1,11 +1,18 @@
 /*
- * Builds an ObjectRolePermissionGroup model object from twelve parameters, validates it and writes
- * it to the pipeline. Every parameter setter stores its value and raises a paired Specified flag.
- * ProcessRecord copies onto a new object only the flagged values, so optional booleans, the enum
- * and the int are never sent as their defaults unless the caller gave them. PathPrefix and
- * RoleName are the only mandatory parameters. After copying, Validate's entries are written as
- * InvalidArgument errors and followed by a thrown ArgumentException; otherwise the object is
- * emitted.
+ * Builds an ObjectRolePermissionGroup model object from twelve value parameters, validates it and
+ * writes it to the pipeline. Every value parameter's setter stores its value and raises a paired
+ * Specified flag. ProcessRecord copies only the flagged values onto the starting object, so
+ * optional booleans, the enum and the int are never sent as their defaults unless the caller gave
+ * them.
+ *
+ * There are two ways to call the cmdlet, each with its own parameter set:
+ *   Values       starts from an empty object; PathPrefix and RoleName are mandatory.
+ *   InputObject  starts from a copy of an existing group, piped in or passed by name; every value
+ *                parameter is optional and overrides what the copy holds.
+ *
+ * After copying, an object without PathPrefix or RoleName is refused. Validate's entries are then
+ * written as InvalidArgument errors and followed by a thrown ArgumentException; otherwise the
+ * object is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +34,47 @@
     using Bindings = LorvaRio.Nsx.Policy;
     using Model = LorvaRio.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "ObjectRolePermissionGroup", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ObjectRolePermissionGroup", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeObjectRolePermissionGroup.ValuesSet)]
     [OutputType(typeof(Model.ObjectRolePermissionGroup))]
     public class InitializeObjectRolePermissionGroup : PSCmdlet
     {
+        #region Parameter set names
+
+        /// <summary>
+        /// The default set: the object is built from the value parameters alone.
+        /// </summary>
+        internal const string ValuesSet = "Values";
+
+        /// <summary>
+        /// The object starts as a copy of InputObject and the value parameters override it.
+        /// </summary>
+        internal const string InputObjectSet = "InputObject";
+
+        #endregion
+
         #region PowershellCmdlet Parameters
+
+        #region InputObject
+
+        /// <summary>
+        /// The group to start from; it is copied and never changed. There is no Specified flag,
+        /// because PowerShell calls the setter again to restore pipeline-bound parameters between
+        /// records. The value is null exactly when the Values set is in use.
+        /// </summary>
+        private Model.ObjectRolePermissionGroup _InputObject;
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet)]
+        public Model.ObjectRolePermissionGroup InputObject
+        {
+            get { return _InputObject; }
+
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        #endregion
 
         #region Self
 
@@ -232,14 +275,16 @@
         #region PathPrefix
 
         /// <summary>
-        /// Mandatory with RoleName; binding refuses null or empty strings for both before
-        /// ProcessRecord runs.
+        /// Mandatory with RoleName in the Values set, where binding refuses null or empty strings
+        /// for both before ProcessRecord runs. With InputObject both are optional, and
+        /// ProcessRecord checks the resulting object instead.
         /// </summary>
         private string _PathPrefix;
 
         private bool _PathPrefixSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectSet)]
         public string PathPrefix
         {
             get { return _PathPrefix; }
@@ -259,7 +304,8 @@
 
         private bool _RoleNameSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectSet)]
         public string RoleName
         {
             get { return _RoleName; }
@@ -277,7 +323,8 @@
 
         /// <summary>
         /// Handled the same way as InheritanceDisabled: an explicit false is copied, while an
-        /// omitted value leaves the model's property unassigned.
+        /// omitted value leaves the property as the starting object has it: unassigned on an empty
+        /// object, or whatever InputObject carried.
         /// </summary>
         private bool _RuleDisabled;
 
@@ -304,9 +351,9 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ObjectRolePermissionGroup");
-            // A new object is created on each call, so no values from an earlier invocation are
-            // carried over.
-            Model.ObjectRolePermissionGroup obj = new Model.ObjectRolePermissionGroup();
+            // A separate object is created for each record, so no values from an earlier record are
+            // carried over and the caller's own object is never written to.
+            Model.ObjectRolePermissionGroup obj = CreateStartingObject();
 
             #region Self
 
@@ -395,8 +442,8 @@
 
             #region PathPrefix
 
-            // Always taken in practice because PathPrefix is mandatory; it keeps the same pattern
-            // as the optional properties.
+            // Always taken in the Values set, where PathPrefix is mandatory. With InputObject it is
+            // skipped unless the caller overrides the prefix of the copied group.
             if (_PathPrefixSpecified)
             {
                 obj.PathPrefix = PathPrefix;
@@ -422,6 +469,17 @@
 
             #endregion
 
+
+            #region Checking the required properties
+
+            // Binding guarantees both values in the Values set only; a group passed as InputObject
+            // may lack either of them.
+            if (string.IsNullOrEmpty(obj.PathPrefix) || string.IsNullOrEmpty(obj.RoleName))
+            {
+                throw new System.ArgumentException("The resulting ObjectRolePermissionGroup must have both PathPrefix and RoleName.");
+            }
+
+            #endregion
 
             #region Checking for empty field.
             var result = obj.Validate();
@@ -445,6 +503,24 @@
             WriteObject(obj);
         }
 
+        /// <summary>
+        /// Returns the object that the flagged values are copied onto: an empty one, or a copy of
+        /// InputObject when a group was given.
+        /// </summary>
+        private Model.ObjectRolePermissionGroup CreateStartingObject()
+        {
+            if (InputObject == null)
+            {
+                return new Model.ObjectRolePermissionGroup();
+            }
+
+            // Copied through JSON rather than property by property: what the group would not send
+            // stays unassigned on the copy, and Tags and Self are not shared with the original.
+            string json = Json.JsonConvert.SerializeObject(InputObject);
+
+            return Json.JsonConvert.DeserializeObject<Model.ObjectRolePermissionGroup>(json);
+        }
+
         #endregion
     }
 }
